While the app is in the background, showing a scanner error notification marks the battery state as acknowledged, although the user has been told nothing about the battery. Showing a battery warning notification does not mark it. A scanner error can therefore swallow a battery warning the user never saw. Only a battery warning that was actually displayed should count as acknowledged.

The two background branches have their bookkeeping swapped. The scanner error branch stores the result of NotificationHandler.ShowNotification in displayStatus and, when it is true, calls AcknowledgePowerValueNotification. The comment there even admits that this happens for an error and not for a power notification. The battery branch calls ShowNotification with its title and message, ignores the result and acknowledges nothing. The cause is simply that the acknowledgement sits beside the wrong notification.

Take a scanner error with IsScannerWarning false whose notification is shown. Today ShowNotification returns true and the battery state becomes acknowledged, so a low battery that nobody has mentioned is probably treated as already seen. With the new lines the same error raises the same Scanner_Error notification and the battery state is left alone. Now take a battery warning shown in the background. Today the call returns true, the value is dropped and the state stays unacknowledged, so the user can probably be warned again about something already read. With the new lines that true value leads to the acknowledgement.

I move the acknowledgement instead of just deleting it from the error branch. Deleting it alone would stop errors from hiding battery warnings, but a battery notification that was displayed would still count for nothing. Adding it to the battery branch while keeping it for errors would leave the more harmful half in place, since a missed battery warning is worse than a repeated one. I also keep the condition on the returned value: if ShowNotification returns false, the user has seen nothing, and the battery state has to stay open so the warning can still surface later. The error branch no longer needs the result, so the local variable goes away there.

The notifications themselves do not change: errors keep their title, message and the choice between Scanner_Warning and Scanner_Error, and battery warnings keep the Default type. The analytics event after the error branch is still sent. The base page view model also calls AcknowledgePowerValueNotification, and that keeps working because the method is only called from a different place here. One point still has to be checked in the repository behind it: acknowledging a low battery should not also silence a later critical one. The method name suggests that only the current state is marked, but this matters more once battery notifications acknowledge by themselves.

Tests should pin four background cases. A displayed scanner error, whether warning or error type, leaves the battery state unacknowledged. A displayed battery warning acknowledges it once. A battery warning for which ShowNotification returns false leaves it unacknowledged. Finally, a displayed error followed by a displayed battery warning ends up acknowledged because of the second notification and not the first, which is the sequence that goes wrong today.

@@ -175,13 +175,12 @@
             }
             else
             {
-                bool displayStatus = NotificationHandler.ShowNotification(scannerErrorStatus.Title, scannerErrorStatus.Message, scannerErrorStatus.IsScannerWarning ? Constant.NotificationType.Scanner_Warning : Constant.NotificationType.Scanner_Error);
-                if (displayStatus)
-                {
-                    // A shown background notification marks the battery state as acknowledged,
-                    // even though this is an error notification and not a power one.
-                    AcknowledgePowerValueNotification();
-                }
+                // An error notification tells the user nothing about the battery, so the battery
+                // state is not acknowledged here and a pending power warning stays pending.
+                NotificationHandler.ShowNotification(
+                    scannerErrorStatus.Title,
+                    scannerErrorStatus.Message,
+                    scannerErrorStatus.IsScannerWarning ? Constant.NotificationType.Scanner_Warning : Constant.NotificationType.Scanner_Error);
             }
             // The analytics event is sent in both cases, fire-and-forget, so it does not block or
             // throw here.
@@ -203,8 +202,15 @@
             }
             else
             {
-                //Invoke Notification from here.
-                NotificationHandler.ShowNotification(title, message, Constant.NotificationType.Default);
+                // In the background the system notification is the only warning the user gets.
+                bool displayStatus = NotificationHandler.ShowNotification(title, message, Constant.NotificationType.Default);
+                if (displayStatus)
+                {
+                    // The battery state counts as acknowledged only when the power warning was
+                    // really shown. Otherwise it stays open, so that the user can still be warned
+                    // later.
+                    AcknowledgePowerValueNotification();
+                }
             }
         }
 
